Every INSERT statement in the notes script writes the invoice date with the machine's current culture, then asks SQL Server to read it as day/month/year through CONVERT style 103. On a machine whose regional settings put the month first or use AM/PM, the script breaks. Days above 12 fail to convert, and days of 12 or less are silently read with day and month swapped. The same orders should always give the same script, whatever the regional settings of the PC running the transfer. This applies to all six statement shapes, including the PTTAvm and Trendyol variants.

Each of the six statement builders in this class writes the belgetarih value with the same fragment. It is string.Format(",CONVERT(DATETIME,'{0}', 103)", line.Fatura_Tarihi), with no format provider and no format specifier. The date is therefore turned into text by whatever the thread's current culture is. The SQL side is fixed: style 103 tells SQL Server the literal is day/month/year. The comment in NoteInsertValueToplu2 already admits this mismatch, saying the date "is formatted with the current culture and parsed by CONVERT style 103". That comment documents the hazard rather than a deliberate design.

Fatura_Tarihi is probably a DateTime, possibly a nullable one. Its default ToString depends entirely on the culture. Under a Turkish culture it comes out as something like 15.03.2024 14:30:00. That puts day first and is probably why the script has worked so far. Under en-US the same value becomes 3/15/2024 2:30:00 PM. Style 103 then tries to read 15 as a month and the conversion fails, so that INSERT, and likely the batch it runs in, is rejected.

The worse case is quiet. Take 5 March 2024 at 14:30. Under en-US it prints as 3/5/2024 2:30:00 PM, which style 103 accepts as the 3rd of May. Nothing fails, and the note rows land on a wrong document date. Cultures that use other separators put yet another shape into the literal. The script is only correct by accident of the machine's regional settings.

The problem is the same in all six builders. NoteInsertValueToplu2 has it twice, once for OncekiCari and once for YeniCari, and each of the other five builders has it once. Fixing only some of them leaves PTTAvm or Trendyol orders exposed. So the one purpose here reaches every place that writes belgetarih.

I want the literal to be fixed text that matches style 103 exactly. That means two-digit day, two-digit month and four-digit year separated by slashes, followed by a 24-hour time, all formatted with CultureInfo.InvariantCulture. With the invariant culture the "/" and ":" in a custom format string really come out as slash and colon, and the digits are ASCII. For 15 March 2024 14:30 the fragment becomes ,CONVERT(DATETIME,'15/03/2024 14:30:00', 103) on every machine. SQL Server accepts a time part after the date for style 103, so the time of day is kept as before instead of being cut off.

Seven copies of the same format call would invite the next edit to miss one. So I put the fragment in one small static helper next to SqlText, called SqlDate. It sits beside the existing helper that prepares values for literals and follows its pattern. Each builder then calls SqlDate(line.Fatura_Tarihi) where it called string.Format before. The helper stays private and static like SqlText, so nothing outside the class changes shape and no caller has to learn a new name.

The helper takes object rather than DateTime. It passes the value to string.Format(CultureInfo.InvariantCulture, …) with the format inside the placeholder, {0:dd/MM/yyyy HH:mm:ss}. This works the same whether Fatura_Tarihi is a DateTime or a DateTime?, because a boxed nullable is either the DateTime itself or null. A null still formats to an empty literal, just as the present code does, so I am not changing what happens to orders without an invoice date. That question deserves its own decision. A typed DateTime parameter would be tidier, but it would stop compiling if the property turns out to be nullable. The object parameter also mirrors how string.Format already receives the value today.

I considered changing the SQL side instead, for example switching to style 120 or an ISO 8601 literal with style 126. That would still need a fixed-format string on the C# side, so it solves nothing extra. It would also change the text of every generated statement more than necessary. Keeping style 103 and making the C# side honour it is the smaller and more obvious correction. Another option is to set the thread culture around NoteWriterMaker. That leaks global state into whatever else runs on that thread, and it still leaves the date format implicit.

The note values themselves are a different matter. TASIMA_ODEME_TARIHI and TASIMA_GONDERIM_TARIHI are built from Siparis_Tarihi.ToString(). They end up as free text in efaturanotu, and SQL Server never parses them. Their culture dependence is cosmetic, not a correctness bug, so I leave them alone here. The DocumentType part next to the date is an int formatted with {0}, which carries no culture-specific separators for these small values, so it stays as is.

The only other thing to touch is the comment in NoteInsertValueToplu2. Once the helper is in place, the statement that the date follows the current culture is false, so I rewrite it to say the date is written as day/month/year whatever the culture. I also add the System.Globalization import for CultureInfo.

For Turkish-culture users the new literal differs only in separators, slashes instead of dots. Style 103 should read both as the same day, so their results should not change. Everyone else goes from wrong or failing dates to correct ones. File names, the Download copy, the 1254 encoding, statement order and the column lists all stay as they are.

A test should pin this down without a database. Set CultureInfo.CurrentCulture to en-US and run NoteWriterMaker into a StringWriter. Use one order per statement shape, with Fatura_Tarihi at 5 March 2024 14:30. Every INSERT should contain CONVERT(DATETIME,'05/03/2024 14:30:00', 103), whether it comes from TekCari or GrupCari, from Trendyol, PTTAvm or any other marketplace. Running it again under tr-TR should produce identical text. A second case with the 15th of a month guards the overflow path, and the test must restore the original culture in a finally block.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -180,6 +181,17 @@
             return value?.Replace("'", "''");
         }
         /// <summary>
+        /// Builds the belgetarih part of a VALUES row. The date is always written as
+        /// day/month/year with a 24-hour time and invariant digits, which is what CONVERT style
+        /// 103 reads, so the script does not depend on the regional settings of the machine that
+        /// makes it; e.g. 15 March 2024 14:30 gives ,CONVERT(DATETIME,'15/03/2024 14:30:00', 103).
+        /// A null date still gives an empty literal.
+        /// </summary>
+        static string SqlDate(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ",CONVERT(DATETIME,'{0:dd/MM/yyyy HH:mm:ss}', 103)", value);
+        }
+        /// <summary>
         /// Group-mode builder for marketplaces other than Trendyol and PTTAvm; only the OncekiCari
         /// and YeniCari group settings produce a statement, and any other value writes nothing.
         /// </summary>
@@ -192,11 +204,11 @@
                 txtWriter.WriteLine("\t INSERT INTO [ORT_DISGELENBELGE]");
                 txtWriter.WriteLine("\t (belgeno,belgetarih,belgetipi,islemtip,hesapadi_01,hesapkodu_01,vergino,tckimliknr,r_string1,efaturanotu)");
                 txtWriter.WriteLine("\t VALUES");
-                // Fatura_Tarihi is formatted with the current culture and parsed by CONVERT style
-                // 103, which expects day/month/year; the name passes through SubstringXChar(…, 0,
-                // 50) before escaping, and islemtip is always -1.
+                // Fatura_Tarihi is written by SqlDate as day/month/year whatever the current
+                // culture, which is what CONVERT style 103 expects; the name passes through
+                // SubstringXChar(…, 0, 50) before escaping, and islemtip is always -1.
                 txtWriter.WriteLine("('" + SqlText(line.Siparis_No) + "'"
-                + string.Format(",CONVERT(DATETIME,'{0}', 103)", line.Fatura_Tarihi)
+                + SqlDate(line.Fatura_Tarihi)
                 + string.Format(", {0} ", (int)cs.DocumentType)
                 + ",-1,'"
                 + SqlText(eMethods.SubstringXChar(line.Cari_Adi, 0, 50))
@@ -219,7 +231,7 @@
                 txtWriter.WriteLine("\t (belgeno,belgetarih,belgetipi,islemtip,hesapadi_01,hesapkodu_01,vergino,tckimliknr,r_string1,efaturanotu)");
                 txtWriter.WriteLine("\t VALUES");
                 txtWriter.WriteLine("('" + SqlText(line.Siparis_No) + "'"
-                + string.Format(",CONVERT(DATETIME,'{0}', 103)", line.Fatura_Tarihi)
+                + SqlDate(line.Fatura_Tarihi)
                 + string.Format(", {0} ", (int)cs.DocumentType)
                 + ",-1,'"
                 + SqlText(eMethods.SubstringXChar(line.Cari_Adi, 0, 50))
@@ -286,7 +298,7 @@
             txtWriter.WriteLine("('" + SqlText(line.Siparis_No) + "'"
                 + ","
                 + currentKonum
-                + string.Format(",CONVERT(DATETIME,'{0}', 103)", line.Fatura_Tarihi)
+                + SqlDate(line.Fatura_Tarihi)
                 + string.Format(", {0} ", (int)cs.DocumentType)
                 + ",-1,'"
                 + SqlText(eMethods.SubstringXChar(line.Cari_Adi, 0, 50))
@@ -312,7 +324,7 @@
             txtWriter.WriteLine("\t (belgeno,belgetarih,belgetipi,islemtip,hesapadi_01,hesapkodu_01,vergino,tckimliknr,r_string1,efaturanotu)");
             txtWriter.WriteLine("\t VALUES");
             txtWriter.WriteLine("(" + eMethods.GetNumeric(line.Siparis_No)
-                + string.Format(",CONVERT(DATETIME,'{0}', 103)", line.Fatura_Tarihi)
+                + SqlDate(line.Fatura_Tarihi)
                 + string.Format(", {0} ", (int)cs.DocumentType)
                 + ",-1,'"
                 + SqlText(eMethods.SubstringXChar(line.Cari_Adi, 0, 50))
@@ -338,7 +350,7 @@
             txtWriter.WriteLine("\t (belgeno,belgetarih,belgetipi,islemtip,hesapadi_01,hesapkodu_01,vergino,tckimliknr,r_string1,efaturanotu)");
             txtWriter.WriteLine("\t VALUES");
             txtWriter.WriteLine("(" + eMethods.GetNumeric(line.Siparis_No)
-                + string.Format(",CONVERT(DATETIME,'{0}', 103)", line.Fatura_Tarihi)
+                + SqlDate(line.Fatura_Tarihi)
                 + string.Format(", {0} ", (int)cs.DocumentType)
                 + ",-1,'"
                 + SqlText(eMethods.SubstringXChar(line.Cari_Adi, 0, 50))
@@ -365,7 +377,7 @@
             txtWriter.WriteLine("\t (belgeno,belgetarih,belgetipi,islemtip,hesapadi_01,hesapkodu_01,vergino,tckimliknr,r_string1,efaturanotu)");
             txtWriter.WriteLine("\t VALUES");
             txtWriter.WriteLine("('" + SqlText(line.Siparis_No) + "'"
-                + string.Format(",CONVERT(DATETIME,'{0}', 103)", line.Fatura_Tarihi)
+                + SqlDate(line.Fatura_Tarihi)
                 + string.Format(", {0} ", (int)cs.DocumentType)
                 + ",-1,'"
                 + SqlText(eMethods.SubstringXChar(line.Cari_Adi, 0, 50))
@@ -393,7 +405,7 @@
             txtWriter.WriteLine("\t (belgeno,belgetarih,belgetipi,islemtip,hesapadi_01,hesapkodu_01,vergino,tckimliknr,r_string1,efaturanotu)");
             txtWriter.WriteLine("\t VALUES");
             txtWriter.WriteLine("('" + SqlText(line.Siparis_No) + "'"
-                + string.Format(",CONVERT(DATETIME,'{0}', 103)", line.Fatura_Tarihi)
+                + SqlDate(line.Fatura_Tarihi)
                 + string.Format(", {0} ", (int)cs.DocumentType)
                 + ",-1,ABS(CHECKSUM('"
                 + SqlText(line.Adres_No)
